Applying saved widget state only works on a SaveData that holds no scenes yet. If a scene in the incoming dictionary is already stored, the call throws part way through, leaving some scenes loaded and the rest not. Applying state to a SaveData already in use should work: stored scenes should be merged with the incoming data at every level of the widget tree, and nothing already stored should be dropped. Incoming values should win by default, as with a later save, but callers need an option to keep stored values and only fill gaps, so that older data cannot overwrite fresh progress.

ApplyStateData walks the incoming dictionary, skips null values, and calls sceneStates.Add for everything else with a freshly built WidgetStateData. Add on a Dictionary refuses a key that is already present, so the first scene id that is already stored ends the call with an ArgumentException. The comment above the method admits as much and says the method suits a SaveData with no scenes yet. That is a narrow contract for a class whose other way in, saving a scene, is documented as merging into what is already there.

The failure is also untidy. The loop adds scenes one at a time, so whatever comes before the colliding id is already in sceneStates when the exception leaves the method, and whatever comes after it never arrives. Suppose "kitchen" is stored and the data holds "hall", "kitchen" and "attic", enumerated in that order. Today "hall" goes in, "kitchen" throws, and "attic" is lost. The caller has no simple way to retry, because "hall" would now collide as well.

The tool for the job already exists. UpdateData merges one WidgetStateData into another: raw values overwrite or add by key, children present on both sides recurse, and children that are new get attached. So ApplyStateData should build the incoming tree as it does now, then either add it or pass it to UpdateData on the stored tree. Removing the stored scene and adding the incoming one would also stop the exception, but it would throw away every key that the incoming data lacks, which contradicts the rule that nothing is ever removed. Skipping stored ids altogether would lose incoming widgets that the stored tree has never seen.

Who wins on a shared key is a real choice, so it needs to be the caller's. Incoming data winning is the natural default because UpdateData already behaves that way. The opposite matters when the applied data may be older than what the player has just done. I add a keepExisting parameter to ApplyStateData and to UpdateData, defaulting to false in both. It has to reach UpdateData because the decision is made per raw key, deep in the tree, and not per scene.

Take a stored "kitchen" whose raw values are score 5 and open true, and incoming raw values score 3 and hint 1. Under the present lines this throws. With the default, the stored node ends up with score 3, open true and hint 1. With keepExisting set to true it ends up with score 5, open true and hint 1. In both modes hint arrives, since a missing key is always added, and open survives, since nothing is deleted.

The recursive call must pass the flag along. If it did not, keepExisting would protect the top node of a scene and silently let incoming values win in every child widget, which is the kind of mistake a test on a flat tree would miss. Children that exist only in the incoming data are attached whole in either mode, because there is no stored value there to protect.

One trap opens up once merging is allowed. The dictionaries that getData produces carry the live rawData maps, so someone can take the state out of a SaveData and apply it straight back, and the incoming node then probably holds the very same Dictionary object as the stored node. UpdateData would then loop over a map while assigning into it, which breaks the enumeration. I compare the two references first and skip the raw loop when they are the same, since a map merged into itself is already the result. Child nodes are still visited, and each makes the same check for itself.

I considered copying the raw map when a tree is built from a dictionary instead. That would avoid the shared reference too, but it changes the ownership of data for every caller and not just for a merge, so the local check is the smaller step.

Existing callers keep what they have. The profile code passes ApplyStateData a single deserialized dictionary, and that call still compiles and means the default mode; for ids not yet stored the result is the same Add as before. Null values are still skipped, and a null dictionary still does nothing. Callers that give UpdateData only a tree still get overwriting by key. The incoming tree is built before the stored one is touched, so a value that cannot be turned into a tree does not leave its own scene half merged.

Tests should pin down the collision in both modes with the score, open and hint values, and repeat it one child level down so that the flag is proved to travel. One more should apply data in which a colliding id sits between two new ones and check that all three scenes are present. A last one should apply a SaveData's own GetStateData output back to it and expect no exception and unchanged values. The comments that describe ApplyStateData, sceneStates and UpdateData also need rewording, since they would otherwise leave out the merge or still promise the exception.

@@ -2,7 +2,8 @@
  * Stores per-scene widget state for a profile and turns it into JSON text or nested dictionaries.
  * SaveData maps scene ids to WidgetStateData trees. saveScene captures a scene's state and merges
  * it into that map, and loadScene pushes a stored tree back into the scene. ApplyStateData
- * rebuilds trees from dictionaries of the shape getData produces. Each WidgetStateData node holds
+ * rebuilds trees from dictionaries of the shape getData produces and merges them into the same
+ * map. Each WidgetStateData node holds
  * a flat key/value map in rawData plus named child nodes, and merging, serializing and reading all
  * recurse through the children.
  */
@@ -14,8 +15,8 @@
 {
     public myProfile profile;
     /// <summary>
-    /// Keyed by scene id; the object first stored for a scene stays in place, and later saves merge
-    /// into it.
+    /// Keyed by scene id; the object first stored for a scene stays in place, and later saves and
+    /// applied state data merge into it.
     /// </summary>
     public Dictionary<string, WidgetStateData> sceneStates = new Dictionary<string, WidgetStateData>();
     public Dictionary<string, object> _userObjectData = new Dictionary<string, object>();
@@ -138,10 +139,11 @@
 
     /// <summary>
     /// Expects each value to be a dictionary with optional rawData and childData entries. Null
-    /// values are skipped, and a key already in sceneStates makes Add throw, so this suits a
-    /// SaveData with no scenes yet.
-    /// </summary>
-    internal void ApplyStateData(Dictionary<string, object> data)
+    /// values are skipped, and a scene already in sceneStates is merged through UpdateData.
+    /// Incoming raw values win over stored ones unless keepExisting is true; then stored values
+    /// stay and the data only fills in what is missing.
+    /// </summary>
+    internal void ApplyStateData(Dictionary<string, object> data, bool keepExisting = false)
     {
         if (data != null)
         {
@@ -149,7 +151,16 @@
             {
                 if (kvp.Value != null)
                 {
-                    sceneStates.Add(kvp.Key, new WidgetStateData(kvp.Value as Dictionary<string, object>));
+                    WidgetStateData incoming = new WidgetStateData(kvp.Value as Dictionary<string, object>);
+
+                    if (sceneStates.ContainsKey(kvp.Key))
+                    {
+                        sceneStates[kvp.Key].UpdateData(incoming, keepExisting);
+                    }
+                    else
+                    {
+                        sceneStates.Add(kvp.Key, incoming);
+                    }
                 }
             }
         }
@@ -322,29 +333,36 @@
 
     /// <summary>
     /// Raw values overwrite or add by key, existing children merge recursively, and children new to
-    /// this tree are attached as the incoming objects themselves; nothing is ever removed.
-    /// </summary>
-    public void UpdateData(WidgetStateData newData)
-    {
-        foreach(KeyValuePair<string, object> kvp in newData.rawData.dataList)
-        {
-            if (rawData.dataList.ContainsKey(kvp.Key))
-            {
-                rawData.dataList[kvp.Key] = kvp.Value;
+    /// this tree are attached as the incoming objects themselves; nothing is ever removed. With
+    /// keepExisting, raw values already in this tree are left alone at every level and only missing
+    /// keys are added.
+    /// </summary>
+    public void UpdateData(WidgetStateData newData, bool keepExisting = false)
+    {
+        // getData hands out the live rawData maps, so applied data can hold this node's own map.
+        // There is nothing to merge then, and writing to a map while looping over it would throw.
+        if (newData.rawData.dataList != rawData.dataList)
+        {
+            foreach(KeyValuePair<string, object> kvp in newData.rawData.dataList)
+            {
+                if (!rawData.dataList.ContainsKey(kvp.Key))
+                {
+                    rawData.dataList.Add(kvp.Key, kvp.Value);
+                }
+                else if (!keepExisting)
+                {
+                    rawData.dataList[kvp.Key] = kvp.Value;
+                }
+            }
+        }
+        foreach (KeyValuePair<string, WidgetStateData> kvp in newData.childData)
+        {
+            if (childData.ContainsKey(kvp.Key))
+            {
+                childData[kvp.Key].UpdateData(kvp.Value, keepExisting);
             }
             else
             {
-                rawData.dataList.Add(kvp.Key, kvp.Value);
-            }
-        }
-        foreach (KeyValuePair<string, WidgetStateData> kvp in newData.childData)
-        {
-            if (childData.ContainsKey(kvp.Key))
-            {
-                childData[kvp.Key].UpdateData(kvp.Value);
-            }
-            else
-            {
                 childData.Add(kvp.Key, kvp.Value);
             }
         }
